Showing a snapshot resets the frame and its buttons to hard-coded scales, so their designed scales are lost. The frame's y becomes 1 and its z becomes 0, and each button's y becomes 1. A frame or button authored at any other scale, like a half-size frame, renders wrongly once a snapshot is shown. Only the aspect-ratio stretch along x should change, on top of the designed scales.

Today ShowSnapshot starts from m_snapshotBgDefaultScale but holds it in a Vector2, so the z component is gone at once. Then it overwrites both remaining components: scale.x becomes the raw ratio textureScale / areaScale and scale.y becomes 1. Assigning that Vector2 to localScale gives a z scale of 0. The designed scale recorded in Awake therefore never decides anything, and the frame always ends up flat in z. The buttons have the same problem: pscale starts at Vector3.one and gets x = 1 / scale.x and y = 1. Whatever scale a button was laid out with is replaced.

A worked example: the area is 400x300 and the frame is designed at (0.5, 0.5, 1). A 600x600 texture gives textureScale 1, areaScale 1.333 and scaleX 0.75. The current code sets the frame to (0.75, 1, 0), so it is wider and taller than designed and has no depth. It sets each button to (1.333, 1, 1). After the fix the frame becomes (0.375, 0.5, 1), which is the designed scale with x times 0.75. A button designed at (1, 1, 1) becomes (1.333, 1, 1). A button designed at (0.8, 0.8, 1) becomes (1.067, 0.8, 1). With an all-ones design, x and y come out exactly as they do now, and only the frame's z changes, from 0 to 1.

To do this I keep the frame scale as a Vector3 copied from m_snapshotBgDefaultScale and only multiply its x by scaleX. The buttons need their own designed scales too. Reading child.localScale inside ShowSnapshot would compound the stretch on the second call, because it already holds the last division. So Awake records every child's localScale once, in a Vector3 array indexed by child position. ShowSnapshot then divides each recorded button x by scaleX. I turn both child loops into index loops over GetChild(i) so the index lines up with that array. Sibling order is probably fixed in the prefab, so the indices stay valid. I also skip any index past the recorded length, so a child added after Awake is left alone instead of throwing. Storing defaults only for buttons would need a map keyed by Transform and a new import. Recording every child by index is simpler and costs a few unused entries.

The counter-scale stays relative: a button's world x is frame default x × scaleX × button x. Dividing the button's designed x by scaleX cancels exactly the stretch and nothing else. The old 1 / scale.x only worked when both defaults were 1. The comments on the frame and the buttons need rewording to say the stretch multiplies or divides the designed scale rather than replacing it.

A test should give the frame a non-unit designed scale, such as (0.5, 0.5, 1). After a 600x600 texture in a 4:3 area, it should check that the frame is (0.375, 0.5, 1) and that a button is its designed scale with x divided by 0.75. Calling ShowSnapshot twice should give the same result both times.

@@ -22,6 +22,8 @@
 	private int m_textureMaxWidth;
 	private int m_textureMaxHeight;
 	private Vector3 m_snapshotBgDefaultScale;
+	// Designed localScale of each SnapshotBg child, indexed by child position.
+	private Vector3[] m_childDefaultScales;
 
 	private GameObject m_maskSprite;
 
@@ -42,8 +44,11 @@
 		m_textureMaxWidth = (int)(m_snapshotUITexture.width * m_snapshotTransform.localScale.x);
 		m_textureMaxHeight = (int)(m_snapshotUITexture.height * m_snapshotTransform.localScale.y);
 
-		foreach (Transform child in m_snapshotBgTransform)
+		m_childDefaultScales = new Vector3[m_snapshotBgTransform.childCount];
+		for (int i = 0; i < m_snapshotBgTransform.childCount; i++)
 		{
+			Transform child = m_snapshotBgTransform.GetChild(i);
+			m_childDefaultScales[i] = child.localScale;
 			if (child.gameObject.name.StartsWith("Button"))
 			{
 				child.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnButtonClick));
@@ -103,26 +108,26 @@
 		m_snapshotUITexture.height = m_textureMaxHeight;
 		m_snapshotTransform.localScale = Vector3.one;
 
-		// Only the frame's x scale changes, by texture aspect over area aspect: a 1920x1080
-		// texture in a 400x300 area gives 1.778 / 1.333 = 1.333, stretching the frame wider.
-		Vector2 scale = m_snapshotBgDefaultScale;
+		// Only the frame's x scale changes, multiplied by texture aspect over area aspect: a
+		// 1920x1080 texture in a 400x300 area gives 1.778 / 1.333 = 1.333, stretching the frame
+		// wider than its designed scale while its designed y and z stay.
+		Vector3 scale = m_snapshotBgDefaultScale;
 		float textureScale = (float)texture.width / texture.height;
 		float areaScale = (float)m_textureMaxWidth / m_textureMaxHeight;
 		float scaleX = textureScale / areaScale;
-		scale.x = scaleX;
-		scale.y = 1;
+		scale.x = m_snapshotBgDefaultScale.x * scaleX;
 		m_snapshotBgTransform.localScale = scale;
 
-		Vector3 pscale = Vector3.one;
-		foreach (Transform child in m_snapshotBgTransform)
+		for (int i = 0; i < m_snapshotBgTransform.childCount; i++)
 		{
-			// Buttons get the inverse x scale, 0.75 in that example, so they keep their shape
-			// inside the stretched frame.
-			if (child.gameObject.name.StartsWith("Button"))
+			Transform child = m_snapshotBgTransform.GetChild(i);
+			// Buttons divide their designed x scale by the stretch, 0.75 of it in that example,
+			// so they keep their shape inside the stretched frame.
+			if (i < m_childDefaultScales.Length && child.gameObject.name.StartsWith("Button"))
 			{
-				pscale.x = 1.0f / scale.x;
-				pscale.y = 1;
-				child.localScale = pscale; 
+				Vector3 pscale = m_childDefaultScales[i];
+				pscale.x /= scaleX;
+				child.localScale = pscale;
 			}
 		}
 
